The editor's level list always shows every level row at once, and the view's scroll request does nothing. With a long list the selected level can end up outside the usable area, and moving the selection never brings it back.

Let a view be set up with a limit on how many rows it shows at a time. With a limit, selecting a level must bring its row into the shown range, and a scroll request must keep it there, with the next row in the direction of travel also shown when there is room. Views with no limit must keep showing all rows as today.

UpdateScrollView takes a direction and has an empty body. Whoever calls it is told nothing and gets nothing, so the list has a scrolling entry point but no scrolling. AddItem calls SetActive(true) on each new row regardless of how many there already are, so thirty levels mean thirty active rows. SetSelectedItem only rewrites the text of a row with or without the "> " mark. None of these places has any idea of a part of the list that is on screen.

The underlying gap is state. To scroll to the selected row, the view has to know which row that is, and today it forgets: the isSelected flag chooses the text prefix and is then gone. It also has to know which rows are currently shown, and nothing records that either. So the work is two small pieces of state, the selected row and the first shown row, plus the rules that move the second when the first changes.

The obvious Unity answer is a ScrollRect whose content position is shifted until the row lies inside the viewport. I decide against it here. The view has two references, content and rowModel, and the scene builder I know of creates just a plain content object with a Text template under it. A ScrollRect would need a viewport, a mask and reliable row geometry at the moment of the call, and layout positions are often stale until the canvas has been rebuilt. That is a lot of outside setup for a list of one-line texts.

Instead I show a window of rows: a fixed number of consecutive rows is active and the others are inactive. AddItem already decides whether a row is active, so this uses a switch that exists. Since the row copies share the template's parent, a layout component on that parent probably stacks them, and Unity's layout groups skip inactive children, so the shown rows would close up by themselves. That the real prefab has such a component still has to be checked, but without one the copies would overlap already.

The limit has to come from the setup of the view, because only the prefab knows how many lines fit. A public int field beside content and rowModel matches how this class is configured. Its default of zero means no limit. The existing scene builder sets content and rowModel only, so it keeps a list with every row active, and the existing tests that click entries 7, 8 and 9 and then the new, up and delete buttons should meet the same list as before.

The sign of dir is a matter of interpretation. I take positive as towards the end of the list and negative as towards the start, which is probably what a caller means when the selection steps down or up. I do not want the result to hinge on that guess, though. So the selected row always has the last word: the window is first moved to include its neighbour on the side of travel, then moved again if needed to include the selected row itself. If a caller used the opposite sign, the selected row would still be shown and only the extra row would be on the other side. Only the sign counts, so a step of 5 looks one row ahead, just as a step of 1 does.

Selecting a row must also reveal it, without waiting for a scroll request. Once rows can be inactive, a marked row that is hidden is worse than one that is merely far down, because the user sees no mark at all. After the list is cleaned up and refilled, the selection is probably applied again without a direction. So SetSelectedItem with isSelected true records the row and moves the window with direction zero, which asks for no neighbour. A later UpdateScrollView then adds the look-ahead.

The order in which a caller switches the selection should not matter. If the old row is unmarked first, the record becomes empty and is then filled by the new row. If the new row is marked first, unmarking the old one must not wipe the record, so clearing happens only when the unmarked row is the recorded one. With no recorded row, UpdateScrollView leaves the window where it is. An index that the existing range check rejects, such as entry 0, never reaches the new statements.

Take a limit of 10 and thirty levels, which are rows 0 to 29. Under the present lines all thirty are active, and selecting entry 15 only puts the mark in front of row 14's text. Under the new lines rows 0 to 9 are active after filling. Selecting entry 15 means row 14, which is past the window, so the first row becomes 14 - 10 + 1 = 5 and rows 5 to 14 are shown. UpdateScrollView(1) then wants row 15 as well, so the first row becomes 6, rows 6 to 15 are shown, and row 14 stays inside.

Going back up works the same way. From that window, selecting entry 7 means row 6, which is already the first shown row, so nothing shifts. UpdateScrollView(-1) then wants row 5, the first row becomes 5, and rows 5 to 14 are active. The window therefore moves only as far as it must, which keeps the list steady while the user steps around inside it.

The ends and the smallest window need care. The neighbour is clamped to the existing rows, so the last row with a positive direction asks for itself and the window never runs past the end. With a limit of 1 the neighbour and the selected row cannot both fit; because the selected row is handled second, it is the one shown. With a limit larger than the number of rows, the first row stays 0 and all are active. I compare row - first with the limit instead of adding the limit to first, so a very large setting cannot overflow.

In AddItem the new row's position is the count before it joins the list, which is also why its name uses the count plus one. That count goes into the same window test, so rows beyond the limit start inactive and no pass over the whole list is needed for each level added. CleanUp clears the lists, and it now has to reset the recorded row and the window start too. Otherwise a shorter list filled afterwards could start with its first rows hidden, or the view could follow a row that no longer exists.

When there is no limit, the scrolling helper returns before it touches any row. The class then does exactly one SetActive(true) per added row, as it does now. This does mean that the limit is meant to be chosen before the rows are added: setting it back to zero on a filled list would not reactivate hidden rows until the next refill. I state that on the field, since configuration in the prefab is the expected use and a live setting would only add machinery.

A test should fill the view with thirty rows and a limit of 10 and check the set of active rows after filling, after selecting entry 15, and after UpdateScrollView(1): 0 to 9, 5 to 14, 6 to 15. It should also cover the last entry with a positive direction, a limit of 1, both orders of switching the selection, and a refill after scrolling, which must start again at row 0. One more case with the default limit should assert that all rows stay active through selection and scrolling, because that is the promise to every view set up today.

@@ -2,7 +2,8 @@
  * Builds one text row per level from the rowModel template and passes button clicks on to
  * subscribers as events. AddItem appends rows in order and keeps each row's plain text in _titles,
  * so SetSelectedItem can add or drop the "> " mark. CleanUp destroys every row and empties both
- * lists. isVisible shows or hides the content object.
+ * lists. isVisible shows or hides the content object. When visibleRowCount is above zero, only
+ * that many consecutive rows are active at a time, and this window follows the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 {
     /// <summary>
     /// The editor's level list: a row per level (the list's entry 0 has none, so row i - 1 shows
-    /// entry i) and the buttons that add, clone, delete, move, find and start levels.
+    /// entry i) and the buttons that add, clone, delete, move, find and start levels. A long list
+    /// can be limited to a window of rows that scrolls with the selection.
     /// </summary>
     public class LevelListView : ManagedView, ILevelListView
     {
         public GameObject content;
         public Text rowModel;
+
+        /// <summary>
+        /// How many rows are shown at once; zero or less shows all of them. Set it before rows
+        /// are added.
+        /// </summary>
+        public int visibleRowCount;
 
         public event Action<int> onSelected;
         public event Action onDelete;
@@ -36,6 +44,18 @@
         private readonly List<Text> _rows = new List<Text>();
         private readonly List<string> _titles = new List<string>();
 
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// The position in _rows of the selected row, or NoRow.
+        /// </summary>
+        private int _selectedRow = NoRow;
+
+        /// <summary>
+        /// The position in _rows of the first row in the window.
+        /// </summary>
+        private int _firstRow;
+
         public bool isVisible
         {
             get { return content.activeSelf; }
@@ -50,19 +70,26 @@
             // Names are 1-based because row r shows entry r + 1; the third AddItem is named
             // "row3".
             row.gameObject.name = "row" + (_rows.Count + 1);
-            row.gameObject.SetActive(true);
+            // The new row's position is the count before it is added. Past the window it starts
+            // hidden.
+            row.gameObject.SetActive(IsInWindow(_rows.Count));
             // For levelNum 12 and title "Forest", the stored text is "12 Forest".
             _titles.Add(levelNum + " " + title);
             row.text = _titles[_titles.Count - 1];
             _rows.Add(row);
         }
 
+        /// <summary>
+        /// Keeps the selected row in the window. A positive dir also shows the row after it, a
+        /// negative dir the row before it, as far as the window has room.
+        /// </summary>
         public void UpdateScrollView(int dir)
         {
-        }
-
-        /// <summary>
-        /// A selected row is marked with "&gt;".
+            ScrollToSelected(Math.Sign(dir));
+        }
+
+        /// <summary>
+        /// A selected row is marked with "&gt;" and scrolled into the window.
         /// </summary>
         public void SetSelectedItem(int index, bool isSelected)
         {
@@ -72,6 +99,17 @@
             if (row >= 0 && row < _rows.Count)
             {
                 _rows[row].text = (isSelected ? "> " : string.Empty) + _titles[row];
+                if (isSelected)
+                {
+                    _selectedRow = row;
+                    ScrollToSelected(0);
+                }
+                else if (_selectedRow == row)
+                {
+                    // Only the recorded row clears the record, so the new row may be marked
+                    // before the old one is unmarked.
+                    _selectedRow = NoRow;
+                }
             }
         }
 
@@ -83,6 +121,8 @@
             }
             _rows.Clear();
             _titles.Clear();
+            _selectedRow = NoRow;
+            _firstRow = 0;
         }
 
         /// <summary>
@@ -132,6 +172,50 @@
             {
                 onGoTo(level);
             }
+        }
+
+        /// <summary>
+        /// Moves the window as little as possible to show the selected row and, if step is 1 or
+        /// -1, its neighbour on that side.
+        /// </summary>
+        private void ScrollToSelected(int step)
+        {
+            if (visibleRowCount <= 0 || _selectedRow == NoRow)
+            {
+                return;
+            }
+
+            int neighbour = Math.Max(0, Math.Min(_rows.Count - 1, _selectedRow + step));
+            // The selected row comes second, so it wins when the window has room for only one.
+            _firstRow = FirstRowToShow(neighbour, _firstRow);
+            _firstRow = FirstRowToShow(_selectedRow, _firstRow);
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].gameObject.SetActive(IsInWindow(i));
+            }
+        }
+
+        /// <summary>
+        /// The window start nearest to first that has the given row inside the window.
+        /// </summary>
+        private int FirstRowToShow(int row, int first)
+        {
+            if (row < first)
+            {
+                return row;
+            }
+            if (row - first >= visibleRowCount)
+            {
+                return row - visibleRowCount + 1;
+            }
+            return first;
+        }
+
+        private bool IsInWindow(int row)
+        {
+            return visibleRowCount <= 0
+                || (row >= _firstRow && row - _firstRow < visibleRowCount);
         }
 
         /// <summary>
